The method that hands out the Top, Center and Bottom panels repeats the same panel setup three times. The copies also differ for no reason: one goes through the behavior's grid instead of the builder's own, and one does its steps in a different order. That makes them easy to change inconsistently. I want a single shared setup for all three panels, with the resulting layout unchanged.

GetPanelByVAlignment has three branches that differ only in which field they fill, which VerticalAlignment they give the new StackPanel, and which grid row they assign (0, 1 or 2). Each branch creates the panel when its field is null and returns the field. The copies have already drifted apart. The Top branch reaches the grid through Behavior.Grid while the other two use the Grid property. The Bottom branch sets Grid.RowProperty and adds the RowDefinition before adding the panel to Grid.Children, while the others add the child first. The Top branch also carries a stray blank line. Grid is defined as Behavior.Grid, so these are the same object. The end state is the same in all three cases: one child in the given row, one extra RowDefinition, and the alignment set. So the drift is noise, but any future tweak has to be made three times.

I will add a small private helper that takes the VerticalAlignment and the row index. It creates the StackPanel, sets its alignment and Grid.RowProperty, adds a RowDefinition, adds the panel to Grid.Children and returns it. GetPanelByVAlignment then becomes three lines of the form "field ?? (field = helper(...))", keeping the same Top / Center / otherwise split. I considered a dictionary keyed by CardVerticalAlignment in place of the three fields. But the fields are already there, and the doc comment describes exactly three panels where anything other than Top or Center goes to the bottom. A dictionary would make that fallback less obvious, and that is a bigger reshaping than this cleanup needs. I will put the helper next to BuildVisualTree and BuildRow, the other tree-building methods, so the panel method stays short.

In the helper I use one order for every panel: row and alignment first, then the RowDefinition, then the child. That matches the current Bottom branch. Adding a RowDefinition and a child to a Grid that is still being built has no observable ordering effect. The children collection ends up with panels in first-use order just as before, because the child is still added at the moment the panel is first requested. The doc comment above the method stays accurate: panels are created on first use and reused, each adds one row definition, and they take rows 0, 1 or 2.

Take a layout whose rows are Center then Top. Today the first row creates centerPanel in grid row 1, and the grid gains one RowDefinition. The second row creates topPanel in row 0 and a second RowDefinition. Children are [centerPanel, topPanel], so the top row still renders above. The same layout gives exactly the same panels, rows, definitions and child order through the helper. A layout with a single Bottom row still yields one RowDefinition and a panel with Grid.Row 2, which WPF clamps to the last row. That quirk exists today and stays as it is, since changing it is not part of this cleanup.

A test should build a grid from a layout mixing all three alignments in a shuffled order. It should assert the number of RowDefinitions, each panel's Grid.Row and VerticalAlignment, the order of Grid.Children, and that repeated rows with the same alignment land in the same panel.

@@ -71,6 +71,15 @@
 			}
 		}
 
+		StackPanel CreatePanel(VerticalAlignment alignment, int row) {
+			var panel = new StackPanel();
+			panel.VerticalAlignment = alignment;
+			panel.SetValue(Grid.RowProperty, row);
+			Grid.RowDefinitions.Add(new RowDefinition());
+			Grid.Children.Add(panel);
+			return panel;
+		}
+
 		private FrameworkElement BuildRow(CardRowViewModel row) {
 			// A single element is returned without a wrapper. With several, each is docked in
 			// order inside a DockPanel, whose last child fills the remaining width by default.
@@ -127,37 +136,12 @@
 		/// and takes grid row 0, 1 or 2 for Top, Center or any other alignment.
 		/// </summary>
 		StackPanel GetPanelByVAlignment(CardVerticalAlignment vAlignment) {
-			if (vAlignment == CardVerticalAlignment.Top) {
-				if(topPanel == null) {
-
-					topPanel = new StackPanel();
-					topPanel.VerticalAlignment = VerticalAlignment.Top;
-					Behavior.Grid.Children.Add(topPanel);
-					topPanel.SetValue(Grid.RowProperty, 0);
-					Behavior.Grid.RowDefinitions.Add(new RowDefinition());
-				}
-				return topPanel;
-			}
-			else if (vAlignment == CardVerticalAlignment.Center) {
-				if(centerPanel == null) {
-					centerPanel = new StackPanel();
-					centerPanel.VerticalAlignment = VerticalAlignment.Center;
-					Grid.Children.Add(centerPanel);
-					centerPanel.SetValue(Grid.RowProperty, 1);
-					Grid.RowDefinitions.Add(new RowDefinition());
-				}
-				return centerPanel;
-			}
-			else {
-				if(bottomPanel == null) {
-					bottomPanel = new StackPanel();
-					bottomPanel.VerticalAlignment = VerticalAlignment.Bottom;
-					bottomPanel.SetValue(Grid.RowProperty, 2);
-					Grid.RowDefinitions.Add(new RowDefinition());
-					Grid.Children.Add(bottomPanel);
-				}
-				return bottomPanel;
-			}
+			if (vAlignment == CardVerticalAlignment.Top)
+				return topPanel ?? (topPanel = CreatePanel(VerticalAlignment.Top, 0));
+			else if (vAlignment == CardVerticalAlignment.Center)
+				return centerPanel ?? (centerPanel = CreatePanel(VerticalAlignment.Center, 1));
+			else
+				return bottomPanel ?? (bottomPanel = CreatePanel(VerticalAlignment.Bottom, 2));
 		}
 		FrameworkElement CreateContainer(RowElementViewModel element) {
 			return new ContentControl()
